RemotingVersion is the key that groups remote servers, yet two keys that name the same host count as different as soon as the host header or machine name is written with different letter case. "webb01" and "WEBB01" are one machine, but its servers end up in two groups and a lookup with the other spelling finds nothing. Keys that differ only in the case of those two values should be equal and work interchangeably as dictionary keys. Name, version, part system and priority should still have to match exactly, and the properties should keep returning the text as it was given.

RemotingVersion is described in its own header as a value-like key that identifies a group of remote servers, so the whole worth of the class lies in whether two keys for the same group are equal. Two of its six compared values, Hostheader and MachineName, are host names. Host names carry no meaning in their letter case: the name service and the web server treat "webb01" and "WEBB01" as one and the same.

The present Equals does not know this. It calls Hostheader.Equals(peer.Hostheader) and MachineName.Equals(peer.MachineName), and the plain string Equals is an ordinal comparison that respects case. GetHashCode joins the six values into one string and hashes that, so it respects case as well. The two members agree with each other, but both answer a stricter question than the one a host key should ask.

This is easy to run into. A machine name that comes from the platform is probably in upper case, while one typed into a configuration is often in lower case. The program keeps a Dictionary from RemotingVersion to a list of RemoteServer, so with two spellings the servers of one machine land in two entries, and each entry looks complete on its own. Nothing fails loudly; the grouping is simply wrong.

Take two keys that both have the name "Intranät", host header "www", version "5.2.1", part system Alla and priority 10, one with machine name "webb01" and the other with "WEBB01". Today Name and Hostheader match, then "webb01".Equals("WEBB01") gives false and the whole expression is false. The hash is taken from "Intranätwwwwebb015.2.1Alla10" for one and "IntranätwwwWEBB015.2.1Alla10" for the other, so a dictionary would in all likelihood not even get as far as calling Equals.

With the new behaviour HasSameHost compares the same pair with StringComparison.OrdinalIgnoreCase and gives true, the remaining values match, and the keys are equal. The host part of the hash comes from StringComparer.OrdinalIgnoreCase, which yields the same number for both spellings, so the two hash codes are identical too. If the second key says "webb02" instead, HasSameHost gives false and the keys stay different, as they should.

Equality and hash have to change together. If I relax only Equals, two equal keys can have different hash codes, and a dictionary then misses an entry even though an equal key is stored in it. That would be worse than today's consistent strictness. I therefore put the host comparison and the host hash next to each other as two small private members, with a comment on each pointing to the other, so that whoever touches one sees the rule it must follow.

One alternative is to fold the case when the values are stored, in the constructors or the setters. That makes the comparison trivial, but Hostheader and MachineName would then return something other than what was passed in. The program writes both properties into messages and joins them into a lookup string, so folding would alter visible text for no gain. I prefer to leave the stored text alone and treat case as a matter of comparison only, which is also what the new property comments say.

Another alternative is to keep the concatenated string in GetHashCode and put ToUpperInvariant on the two host values. It would be shorter, but it relies on the upper-casing following exactly the same rule as the comparison in Equals. The comparer's own GetHashCode is meant to agree with its own equality, so I have no second rule to reason about. It does mean that the six values no longer go through one string, and I combine the separate hash codes in an unchecked block, since overflow is harmless there.

The choice of ordinal rather than culture-aware comparison matters. In a Turkish culture, "INTRANET" and "intranet" do not match under a culture-sensitive comparison that ignores case, because of the dotted and dotless i. A key whose equality depends on the regional settings of the server would be a nasty thing to track down. OrdinalIgnoreCase gives the same answer everywhere, and it leaves the wildcard "*" as it is.

I keep the other four values exact. Name is a label that somebody chose, and nothing says that two labels differing in case are the same label. Version is the more tempting one, since the header says that converted entries build keys too and the version text may not always be a plain number. But other code compares Version directly with Equals, so relaxing it only here would make the key and those comparisons disagree. Part system and priority are not text, so the question does not arise for them.

Missing values need some care. The present GetHashCode joins strings, and joining a null is harmless, so a key with no host header can be hashed today. StringComparer.GetHashCode throws on null, so a direct call would introduce a new exception. The small HashText helper returns 0 for a missing text and avoids that. In HasSameHost I still call the instance method on Hostheader and MachineName, so a null on the own side fails there just as it does now, and a null on the peer's side still gives false. Whether such keys should be tolerated is a separate question.

For callers the visible difference is limited to equality and hashing. Any pair that is equal today is still equal, because an exact match is also a match without regard to case. Pairs that differ in the case of the two host values become equal, and where such keys were two dictionary entries they become one, probably under the spelling that was added first. The numeric hash codes change, but I would not expect anything to store them. One thing still has to be checked: the setting lookup evaluates host headers through its own method, and whether that ignores case is a question for that code.

The comments must follow. The header says that equality compares six properties and that the hash is built from the same six, which remains true, but it should now say which two ignore case. The comment in GetHashCode speaks of concatenating the values, which stops being correct and is replaced. The comment about Version being read through its getter still holds, since both Equals and GetHashCode go on using the property, and an empty version is still compared as the assembly pattern.

A test should pin down both halves. Two keys that differ only in the case of the machine name, and two that differ only in the case of the host header, should be equal in both directions and have the same hash code, and a dictionary filled with one should find its value with the other. Against that, keys that differ in the case of Name, or in the machine name itself, should stay unequal. A last pair of checks would confirm that MachineName returns "WEBB01" when it was given "WEBB01", and that a key with a null host header can still be hashed.

@@ -2,8 +2,9 @@
  * RemotingVersion is a value-like key that identifies a group of remote servers: Migreraraden
  * groups servers by it, and UppgraderaNr5 builds one for each converted entry. Every constructor
  * chains to the six-argument one, which fills in a default name and priority. Equality compares
- * six properties, and the hash code is built from the same six. Version fills itself lazily from
- * the assembly version.
+ * six properties, and the hash code is built from the same six. Hostheader and MachineName are
+ * host names and are compared without regard to case; the other values must match exactly.
+ * Version fills itself lazily from the assembly version.
  */
 using System;
 
@@ -71,6 +72,10 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as it was given. Letter case is ignored only when keys are compared,
+        /// so "Intranet" and "intranet" belong to the same group.
+        /// </summary>
         public string Hostheader
         {
             get 
@@ -78,6 +83,10 @@
             set { _HostHeader = value; }
                     }
 
+        /// <summary>
+        /// Returned exactly as it was given. Letter case is ignored only when keys are compared,
+        /// so "WEBB01" and "webb01" belong to the same group.
+        /// </summary>
         public string MachineName
         {
             get 
@@ -131,13 +140,12 @@
                 return false;
 
             // Version is read through its getter, so an empty stored version compares as the
-            // assembly pattern.
+            // assembly pattern. Hostheader and MachineName are compared by HasSameHost, which
+            // ignores case.
             return
             Name.Equals(peer.Name)
             &&
-            Hostheader.Equals(peer.Hostheader)
-            &&
-            MachineName.Equals(peer.MachineName)
+            HasSameHost(peer)
             &&
             System.Equals(peer.System)
             &&
@@ -148,8 +156,19 @@
 
         public override int GetHashCode()
         {
-            // Concatenates the same six values that Equals compares, so equal keys hash alike.
-            return (Name + Hostheader + MachineName + Version.ToString() + System.ToString() + Priority.ToString()).GetHashCode();
+            // Combines the same six values that Equals compares, so equal keys hash alike.
+            // Hostheader and MachineName go in through GetHostHashCode, which ignores case just
+            // as Equals does.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + HashText(Name, StringComparer.Ordinal);
+                hash = hash * 31 + GetHostHashCode();
+                hash = hash * 31 + HashText(Version, StringComparer.Ordinal);
+                hash = hash * 31 + System.GetHashCode();
+                hash = hash * 31 + Priority.GetHashCode();
+                return hash;
+            }
         }
 
         public bool Valid
@@ -161,6 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// True when host header and machine name match without regard to case. The comparison is
+        /// ordinal, so the culture of the server plays no part. GetHostHashCode must follow the
+        /// same rule.
+        /// </summary>
+        private bool HasSameHost(RemotingVersion peer)
+        {
+            return
+            Hostheader.Equals(peer.Hostheader, StringComparison.OrdinalIgnoreCase)
+            &&
+            MachineName.Equals(peer.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hash code of the two values that HasSameHost compares. Spellings that differ only in
+        /// case give the same result.
+        /// </summary>
+        private int GetHostHashCode()
+        {
+            unchecked
+            {
+                int hash = HashText(Hostheader, StringComparer.OrdinalIgnoreCase);
+                hash = hash * 31 + HashText(MachineName, StringComparer.OrdinalIgnoreCase);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// A missing text counts as 0, because StringComparer does not accept null here.
+        /// </summary>
+        private static int HashText(string text, StringComparer comparer)
+        {
+            return text == null ? 0 : comparer.GetHashCode(text);
+        }
+
         public RemotingVersion Clone()
         {
             // A shallow copy is enough because every field is a string, an enum or an int.
